The login dialog decides whether a box is empty by comparing its text with the grey placeholder words. An account or password that really is "请输入帐号" or "请输入密码" is rejected as empty. A password equal to its placeholder is also turned back into the readable, unmasked placeholder when focus leaves the box. Typed input should always count as typed, whatever its content.

Each text box has two jobs. It shows either the grey placeholder or what the user typed, and the form has no state of its own to tell which one. Four handlers work this out again by comparing `Text` with `_codePrompt` or `_passwordPrompt`. `btnYes_Click` replaces a matching box with `string.Empty`. The Enter handlers clear a matching box. `tbPassword_Leave` puts the placeholder back when the text matches the prompt or is empty. The field comment already admits the weakness: matching by exact text means typing those very words reads as an empty field. The password box is worse. After a user types "请输入密码" and tabs away, the Leave handler sets `PasswordChar` to '\0' and greys the text, so the secret appears in clear text and is also treated as missing.

Here is an example with the present lines. The account is "请输入帐号" and the password is "abc". Clicking 登录 makes `code` the empty string and shows "帐号不能为空", so the login can never be attempted. With a password of "请输入密码", leaving the box unmasks it. The click then shows "密码不能为空".

The fix is to record which of the two states each box is in, with two boolean fields, `_codeShowsPrompt` and `_passwordShowsPrompt`. Both start as true, because `InitializeComponent` sets each box's initial `Text` to its prompt. The Enter handler clears the box and sets the flag to false only while the flag is true. The Leave handler sets it back to true when it restores the placeholder. `btnYes_Click` reads the flag instead of comparing strings. I considered testing `ForeColor == Color.Gray` instead, because the handlers already switch between grey and white. That ties program logic to a display colour, though, and a later change of style would quietly break login. An explicit flag says what it means.

For the password Leave handler, I keep the condition as "flag set, or text empty". The flag half only matters if Leave somehow runs without a preceding Enter, and in that case the text is still the placeholder anyway. Restoring it again is harmless. The text comparison goes away, so a typed password equal to the prompt stays masked and white. The account Leave handler still restores only a fully empty box and now also sets the flag. Text made only of spaces stays typed, and the existing `Trim` in `btnYes_Click` still turns it into an empty value at submit time. Trimming, the empty-field messages, the `Login(0, code, password)` call and the `DialogResult` handling do not change. The field comment that described the exact-text matching has to be rewritten, because it would become false.

With the new lines, the first example sends "请输入帐号" and "abc" to `Login`. The second keeps "请输入密码" masked and sends it. An untouched dialog still reports "帐号不能为空", because `_codeShowsPrompt` is still true. A test should enter the placeholder words as real input through focus changes and check that the empty-field message does not appear and that the password box keeps `PasswordChar` '*'. It should also check that a box left empty still shows the placeholder afterwards.

@@ -46,12 +46,20 @@
         private Button btnNo;
 
         /// <summary>
-        /// Matched by exact text, so typing these very words is read as an empty field.
+        /// 提示文字；是否正在显示提示由下面的标志记录，不比较文字
         /// </summary>
         private string _codePrompt = "请输入帐号";
 
         private string _passwordPrompt = "请输入密码";
 
+        /// <summary>
+        /// True while the box shows its placeholder rather than typed text, so input that happens
+        /// to equal the placeholder words still counts as typed.
+        /// </summary>
+        private bool _codeShowsPrompt = true;
+
+        private bool _passwordShowsPrompt = true;
+
         public FrmLogin()
         {
             this.InitializeComponent();
@@ -68,10 +76,10 @@
         private void btnYes_Click(object sender, EventArgs e)
         {
             // 提示文字视为未输入
-            string code = this.tbCode.Text == this._codePrompt ? string.Empty : this.tbCode.Text.Trim();
+            string code = this._codeShowsPrompt ? string.Empty : this.tbCode.Text.Trim();
             // Trimming makes input of only spaces count as empty, and leading or trailing spaces
             // are not sent.
-            string password = this.tbPassword.Text == this._passwordPrompt ? string.Empty : this.tbPassword.Text.Trim();
+            string password = this._passwordShowsPrompt ? string.Empty : this.tbPassword.Text.Trim();
             if (code == "")
             {
                 MessageBox.Show("帐号不能为空");
@@ -116,10 +124,11 @@
 
         private void tbCode_Enter(object sender, EventArgs e)
         {
-            if (this.tbCode.Text == this._codePrompt)
+            if (this._codeShowsPrompt)
             {
                 this.tbCode.Text = string.Empty;
                 this.tbCode.ForeColor = Color.White;
+                this._codeShowsPrompt = false;
             }
         }
 
@@ -131,6 +140,7 @@
             {
                 this.tbCode.ForeColor = Color.Gray;
                 this.tbCode.Text = this._codePrompt;
+                this._codeShowsPrompt = true;
             }
         }
 
@@ -138,22 +148,24 @@
         {
             // 先设掩码再清空，输入的每个字符都被隐藏
             this.tbPassword.PasswordChar = '*';
-            if (this.tbPassword.Text == this._passwordPrompt)
+            if (this._passwordShowsPrompt)
             {
                 this.tbPassword.Text = string.Empty;
                 this.tbPassword.ForeColor = Color.White;
+                this._passwordShowsPrompt = false;
             }
         }
 
         private void tbPassword_Leave(object sender, EventArgs e)
         {
-            if (this.tbPassword.Text == this._passwordPrompt || this.tbPassword.Text == string.Empty)
+            if (this._passwordShowsPrompt || this.tbPassword.Text == string.Empty)
             {
                 // '\0' turns masking off so the placeholder words stay readable; the next Enter
                 // turns masking back on.
                 this.tbPassword.PasswordChar = '\0';
                 this.tbPassword.ForeColor = Color.Gray;
                 this.tbPassword.Text = this._passwordPrompt;
+                this._passwordShowsPrompt = true;
             }
         }
 
